Simplify the demo charging plate model. Each property that announces its changes repeats the same store-then-notify steps and spells out its own name as text, so a mistyped or copied name would compile and leave bound views stale. Around that, one-line getters and members that do nothing fill several lines each, in differing layouts, and the fixed connection and charging values sit apart from the initialization that applies them. The store-and-notify step should exist once, and the trivial members should read compactly and uniformly. Values, notification names, their order and the public members must stay the same.

Four properties in this model announce their changes: IsInitializing, IsConnected, Status and IsNightModeEnabled. Each setter does the same two things, assigning the backing field and then calling OnPropertyChanged with the property's name typed as a string. Nothing in those two steps differs except the field and the text. That is the duplication I want to remove, and it is also the part most likely to go wrong when someone adds a fifth property by copying one of the four.

The string is the weak point. If a copied setter keeps the name of the property it came from, the compiler has no objection, the field is stored correctly, and reading the property back gives the right value. Only a bound view would show the fault, because it would never be told to refresh. All four names are correct today, so there is no wrong behaviour to repair here. The aim is to stop the pattern from depending on care.

I put the two steps in one private generic method, SetAndNotify, which takes the backing field by reference, the new value, and a property name marked with CallerMemberName. When a setter calls it without the third argument, the compiler fills in the name of the property that contains the call. So the name in the notification can no longer drift from the property that raises it, and renaming a property carries the notification along.

The obvious alternative is to keep the setters as they are and swap each string for nameof. That guards against names that do not exist, but a copied setter could still refer to the wrong existing property, and the two-step body would still be written four times. It also needs a newer language version than CallerMemberName does. The model already uses await, so the attribute should fit the language level and framework it is built with. All it needs is one using directive for System.Runtime.CompilerServices.

Moving the helper to the NotifyPropertyChanged base class is tempting, since other models probably repeat the same pattern. I prefer to keep it private here. A new base member would reach every derived class, and whether one of them already has something similar would have to be checked first. A private method gives this model what it needs without widening anything, and it can be lifted later if that turns out to be useful.

One thing the helper must not do is skip the notification when the value is unchanged. Many helpers of this shape compare first and return early, but the present setters raise unconditionally. Something bound to the model might rely on a repeated assignment to force a refresh, and I have no reason to take that away in a simplification. The summary on SetAndNotify says so plainly, so that nobody adds the comparison later on the assumption that it was forgotten.

Take IsConnected as an example, with the field at false. Assigning true today sets _isConnected to true and calls OnPropertyChanged with "IsConnected". With the helper, the setter passes the field by reference, the field becomes true, and the compiler-supplied name is again "IsConnected". Assigning true a second time raises the same notification again both before and after. The field is written before the notification in both forms, so a handler that reads the property straight away sees the new value.

IsNightModeEnabled is the special case, because IsInNightMode reads the same field and needs a notification of its own. Setting it to true today produces "IsNightModeEnabled" followed by "IsInNightMode". The first now comes from the helper and the second stays an explicit call in the setter, with the comment that explains it. The order is therefore the same. I considered letting the helper accept a list of dependent names, but only this one property would use it, and the explicit line is easier to read.

The explicit "IsInNightMode" string stays because CallerMemberName can only supply the name of the calling member, and here the caller is the other property. The reverse trap matters too: the helper must be called directly from the setter. If someone wrapped it in another method, the name of that method would be reported instead. All four calls sit directly in their setters, and an assignment made from elsewhere in the class still reports the property, since the call that captures the name is inside the setter.

The getters are the second source of bulk. A getter that returns one field or one literal takes four lines, while IsConnected already has its getter on one line, squeezed onto the declaration. I settle on one layout: the declaration on its own line and each single-statement accessor on one line. LastSeenInfo can use Tuple.Create, which infers DateTime, GeoCoordinate and string from its arguments, so the tuple type need not be spelled out a second time. It still reads DateTime.Now on every access and still gives the coordinate 64, 25 and "Helsinki".

NotificationApps gets the same layout. Its getter returns a new empty list and its setter ignores what it is given, and its remark already says both. An empty setter on one line shows that it is deliberate better than a block holding only whitespace. It must not be turned into an auto-property, because then an assigned list would be stored and come back on the next read, which is a different result for whoever uses the model.

The same goes for Dispose and the three methods that add, remove and replace a notification app. They have empty bodies, two of them with a stray blank line, and nothing says whether that is intended. I write them as one-line empty members and put a short comment before the app methods saying that the demo keeps no app list. Their signatures stay as they are, so a call to any of them still compiles and still does nothing.

InitializeProperties is a separate method that sets only IsConnected and Status, and its remark says the values are fixed. With its two assignments written where the call stands now, the whole sequence can be read in one place: connection, then charging status, then clearing IsInitializing. The remark moves along with them. That order matters, because the comment next to it promises that observers of the flag see the final values, so the two assignments have to stay ahead of it.

The page that creates a DemoModel from a notification device provider and a device is unaffected, since no public signature changes. A test worth having subscribes to the model's change notifications and pins the exact sequences: one "IsConnected" for each assignment, including a repeated equal value, and "IsNightModeEnabled" then "IsInNightMode" for night mode. A second check would run Initialize and expect "IsConnected", "Status" and "IsInitializing" in that order, with Status ending at ChargingFull. Those sequences are a part of this simplification that could change without the compiler noticing.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Device.Location;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Nokia.DeviceHub.WirelessChargingPlate.Models
@@ -45,15 +46,8 @@
 
         public bool IsInitializing
         {
-            get
-            {
-                return _isInitializing;
-            }
-            private set
-            {
-                _isInitializing = value;
-                OnPropertyChanged("IsInitializing");
-            }
+            get { return _isInitializing; }
+            private set { SetAndNotify(ref _isInitializing, value); }
         }
 
         public INotificationDevice NotificationDevice { get; private set; }
@@ -66,20 +60,12 @@
         /// </summary>
         public Tuple<DateTime, GeoCoordinate, string> LastSeenInfo
         {
-            get
-            {
-                return new Tuple<DateTime, GeoCoordinate, string>(
-                    DateTime.Now,
-                    new GeoCoordinate(64, 25),
-                    "Helsinki");
-            }
+            get { return Tuple.Create(DateTime.Now, new GeoCoordinate(64, 25), "Helsinki"); }
         }
+
         public string DeviceName
         {
-            get
-            {
-                return "Demo Wireless Charger";
-            }
+            get { return "Demo Wireless Charger"; }
         }
 
         public int LightBrightness { get; set; }
@@ -88,24 +74,16 @@
 
         public bool IsApplicationNotificationEnabled { get; set; }
 
-        public bool IsConnected { get { return _isConnected; }
-            set
-            {
-                _isConnected = value;
-                OnPropertyChanged("IsConnected");
-            }
+        public bool IsConnected
+        {
+            get { return _isConnected; }
+            set { SetAndNotify(ref _isConnected, value); }
         }
+
         public AvailabilityStatusType Status
         {
-            get
-            {
-                return _status;
-            }
-            private set
-            {
-                _status = value;
-                OnPropertyChanged("Status");
-            }
+            get { return _status; }
+            private set { SetAndNotify(ref _status, value); }
         }
 
         /// <summary>
@@ -114,26 +92,16 @@
         /// </summary>
         public IList<IAppNotifications> NotificationApps
         {
-            get
-            {
-               return new List<IAppNotifications>();
-            }
-            set
-            {
-              
-            }
+            get { return new List<IAppNotifications>(); }
+            set { }
         }
 
         public bool IsNightModeEnabled
         {
-            get
-            {
-                return _isNightModeEnabled;
-            }
+            get { return _isNightModeEnabled; }
             set
             {
-                _isNightModeEnabled = value;
-                OnPropertyChanged("IsNightModeEnabled");
+                SetAndNotify(ref _isNightModeEnabled, value);
                 // IsInNightMode reads the same field, so it needs its own notification, or views
                 // bound to it would not refresh when night mode changes.
                 OnPropertyChanged("IsInNightMode");
@@ -142,10 +110,7 @@
 
         public bool IsInNightMode
         {
-            get
-            {
-                return _isNightModeEnabled;
-            }
+            get { return _isNightModeEnabled; }
         }
 
         public DateTime StartTime { get; set; }
@@ -167,7 +132,9 @@
             {
                 await NotificationDevice.InitializeAsync();
             }
-            InitializeProperties();
+            // These values are fixed and do not depend on the state of the notification device.
+            IsConnected = true;
+            Status = AvailabilityStatusType.ChargingFull;
             // The flag is cleared only after the properties are set, so observers reacting to it
             // see the final connection and status values.
             IsInitializing = false;
@@ -178,31 +145,24 @@
         }
 
         /// <summary>
-        /// These values are fixed and do not depend on the state of the notification device.
+        /// Stores a value in its backing field and raises the change notification for the property
+        /// whose setter makes the call. The notification is raised on every assignment, even when
+        /// the value has not changed.
         /// </summary>
-        private void InitializeProperties()
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
-            IsConnected = true;
-            Status = AvailabilityStatusType.ChargingFull;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
-        public void Dispose()
-        {
-        }
+        public void Dispose() { }
 
-        public void AddNotificationApp(IAppNotifications notificationApp)
-        {
+        // The demo keeps no app list, so there is nothing to add, remove or replace.
+        public void AddNotificationApp(IAppNotifications notificationApp) { }
 
-        }
+        public void RemoveNotificationApp(IAppNotifications notificationApp) { }
 
-        public void RemoveNotificationApp(IAppNotifications notificationApp)
-        {
-        }
-
-        public void ReplaceNotificationApp(IAppNotifications newValue, IAppNotifications oldValue)
-        {
-
-        }
+        public void ReplaceNotificationApp(IAppNotifications newValue, IAppNotifications oldValue) { }
 
         #endregion
     }
